The service host dialog leaves no diagnostic record. If the current client uses a binding the dialog does not recognise, nothing says so. A rejected address only shows a message box, and a confirmed one is applied silently, even when its scheme does not fit the client being kept. Write these events to the application's trace output so failed connections can be explained afterwards. What the dialog does must stay the same.

The constructor sorts the client's binding into one of two cases, and the chain ends after the `NetTcpBinding` check. Any other binding falls through without a sign, and the two protocol properties keep whatever they hold already, which is their HTTP default for the original protocol. In the confirm handler, an address that `Uri.TryCreate` refuses produces a message box and a return, and an accepted one goes on with no record of what is being replaced. When a connection fails later, nothing tells me which address or protocol the user chose. The main window takes its client back from `ClientConnectService` on this dialog, so a bad choice here surfaces somewhere else.

I write to `System.Diagnostics.Trace`, since it is in the standard library and needs no new dependency or setup in this class. More message boxes would interrupt the user for things only a maintainer cares about. The unrecognised binding gets a final `else` that only warns and assigns nothing, so the fallback stays exactly what it is. Whether anything is written to a file depends on the listeners configured for the application, which still has to be checked.

In the confirm handler I record the intention right after the address has parsed, not at the end. At that point `ClientConnectService` is still the client that was passed in, so its old address is available. If building a new client then throws, probably because a named endpoint configuration is missing, the line with both addresses and both protocols has already been written. The wording is therefore "changing", not "changed".

The scheme check applies only when the protocols are equal, because then the current client is kept together with its binding. I compare against `Binding.Scheme` rather than a literal "http", as a `WSHttpBinding` with transport security reports https and would otherwise raise a false warning. For a changed protocol the binding does not exist yet, so I make no claim about it. Take the text `localhost:3434/AOTService` with HTTP kept: it parses as an absolute URI whose scheme is `localhost`, so today it passes without comment. With the new lines it still passes, but a warning says that the scheme `localhost` does not match `http`. Plain `localhost` does not parse: today only the message box appears, and afterwards a warning with the rejected text precedes the same box.

A test can attach a `TraceListener` and pin four cases: an unrecognised binding gives one warning at construction, a refused address gives one warning and no information line, a normal confirmation gives one information line with the old and new address, and a scheme mismatch on a kept client adds one warning. It should also confirm that the mismatch does not block the confirmation, because the check only reports. The null test on the binding keeps the diagnostics from throwing where there is no binding to compare.

@@ -74,6 +74,15 @@
                 OriginalClientProtocol = ConnectProtocol.NETTCP;
                 ClientProtocol = ConnectProtocol.NETTCP;
             }
+            else
+            {
+                // Nothing in the dialog shows this fallback, so the binding behind it is traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetServiceHost: binding {0} of {1} is neither WSHttpBinding nor NetTcpBinding; treating the current protocol as {2}.",
+                    ClientConnectService.Endpoint.Binding,
+                    ClientConnectService.Endpoint.Address,
+                    OriginalClientProtocol);
+            }
         }
         #endregion
 
@@ -192,8 +201,30 @@
             // stays open and shows a message.
             if (!Uri.TryCreate(Address.Text, UriKind.Absolute, out serviceUri))
             {
+                System.Diagnostics.Trace.TraceWarning("SetServiceHost: rejected \"{0}\", not a valid absolute URI.", Address.Text);
                 MessageBox.Show(this, "The address is not a valid absolute URI.");
                 return;
+            }
+
+            // Traced before anything changes, while the old address is still at hand, so the
+            // record exists even if creating a new client fails.
+            bool reuseClient = OriginalClientProtocol == ClientProtocol;
+            System.Diagnostics.Trace.TraceInformation(
+                "SetServiceHost: changing address from {0} to {1}, protocol from {2} to {3}, {4}.",
+                ClientConnectService.Endpoint.Address,
+                serviceUri,
+                OriginalClientProtocol,
+                ClientProtocol,
+                reuseClient ? "keeping the current client" : "creating a new client");
+
+            // A kept client also keeps its binding, which may not fit the scheme of the new address.
+            var currentBinding = ClientConnectService.Endpoint.Binding;
+            if (reuseClient && currentBinding != null && currentBinding.Scheme != serviceUri.Scheme)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetServiceHost: address scheme \"{0}\" does not match scheme \"{1}\" of the current binding.",
+                    serviceUri.Scheme,
+                    currentBinding.Scheme);
             }
 
             // When the window was opened with ShowDialog, setting DialogResult closes it, but the
